The recovery storage monitor flips between its warning and back-to-normal balloons whenever free space crosses the configured threshold in either direction. If free space hovers around that threshold, for example with backups being written and cleaned up, the user gets a warning, then "back to normal", then another warning, one after another. Once a warning has been shown, it should clear only after free space has recovered by a clear margin above the threshold. That margin should be adjustable, default to 100 MB, and reject negative values.

Right now every reading from the size watcher goes through the same test. `StorageSizeChanged` shifts the byte count right by 20 to get whole megabytes and sets `ThresholdExceeded` to whether `RecoveryStorageCapacityThreshold` is greater than that figure. The setter shows a balloon only when the value actually changes, which stops repeats on the same side of the line. It does nothing about readings that keep crossing the line. One boundary decides both entering and leaving the warning state, so the state has no memory beyond the last reading.

Here is what that means with a threshold of 500 and readings of 499, 501, 499 and 501 MB. Today the results are exceeded, normal, exceeded and normal. That is four transitions and four balloons within a few watcher callbacks. For a drive being filled and trimmed by backup jobs, that is a realistic pattern, and a warning meant to be taken seriously turns into noise.

The usual cure is hysteresis. Entering the warning state keeps the existing rule: the threshold is greater than the free megabytes, so exactly 500 MB free with a threshold of 500 is still normal. Leaving the warning state needs free space to reach the threshold plus a margin. So `StorageSizeChanged` checks the current `ThresholdExceeded`. When it is false, the old comparison applies unchanged. When it is true, the state stays exceeded while `freeSpaceMB` is below the threshold plus the margin. With a margin of 100 and the same readings, 499 gives a warning, and 501 and 499 stay silent because 501 is below 600. A later reading of exactly 600 MB clears the warning, because 600 is not below 600, and 599 would not.

I considered putting the margin in the configuration next to `RecoveryStorageCapacityThreshold`. That would mean changing the configuration interface and whatever persists it. Those live elsewhere and saved settings may depend on them, so I keep the margin on the service. It is a settable property with a private default of 100 MB. The service is registered as a singleton in the container, so anything that wants a different margin can probably set it on the resolved instance, before or after start. A margin of 0 gives exactly today's behaviour, which makes the option a clean way back if the default ever turns out to be wrong.

The setter throws `ArgumentOutOfRangeException` for negative values. A negative margin would let the warning clear while free space is still below the threshold. The next reading would then re-enter the warning state straight away, which is worse flapping than today. `System` is already imported, so no new using is needed.

I store the margin as an `int` rather than a `long`. Readings arrive on the watcher's callback, while the property may be set from another thread. An `int` field is written atomically on every platform, while a `long` is not guaranteed to be on 32-bit. A margin in megabytes has no need for the extra range anyway. The sum with the threshold uses `var`, so it takes whatever type the configuration value has. With a realistic threshold the addition cannot overflow.

The reset in `StartInternal` still works as its comment says. It forces `ThresholdExceeded` to false, so after a restart the service is out of the warning state and uses the plain threshold comparison again. A reading below the threshold after restart warns at once, as before. The cancellation branch at the top of `StorageSizeChanged` is untouched and still returns before any comparison, so shutdown behaviour does not change.

Some comments have to change. The header comment says each value is compared with the threshold. That is now only half true, so it should mention the margin needed to clear a warning. The comment in the `ThresholdExceeded` setter says repeated readings on the same side of the threshold stay silent. It should also say that readings inside the recovery margin stay silent while a warning is active. The comment about equal values counting as not exceeded still holds for entering the warning state, so I keep it and add a note on the exit rule.

Callers notice one difference. After a warning, the "back to normal" balloon now appears only once free space reaches threshold plus 100 MB, where before it appeared as soon as free space reached the threshold. `ThresholdExceeded` reports true for that stretch as well. That is the behaviour the task asks for. The public surface otherwise only gains the margin property, so the container registration keeps compiling and resolving as it does now.

A test should drive a fake watcher with a fixed threshold of 500. With the default margin, readings of 499, 501, 599 and 600 MB, converted to bytes, should produce exactly two balloons: the warning at 499 and the normal balloon at 600. With the margin set to 0, the 499, 501, 499, 501 sequence should give four balloons, matching today. Setting −1 should throw and leave the previous margin in place. A restart between a warning and recovery should still show the normal balloon from the reset, and a later 550 MB reading should show nothing.

@@ -1,8 +1,10 @@
 /*
  * Watches free space on the recovery drive and warns the user with tray balloons when it falls
  * below the configured threshold. StartInternal subscribes to the size watcher and starts it. Each
- * reported value is turned into megabytes and compared with the threshold. The ThresholdExceeded
- * setter shows a warning or back-to-normal balloon only when the state flips, and StopInternal
+ * reported value is turned into megabytes and compared with the threshold; once a warning is active,
+ * free space has to climb to the threshold plus a recovery margin before the warning clears, so
+ * readings hovering around the threshold do not toggle the state. The ThresholdExceeded setter
+ * shows a warning or back-to-normal balloon only when the state flips, and StopInternal
  * unsubscribes and stops the watcher.
  */
 using CoreData.Common.Config;
@@ -56,9 +58,19 @@
             }
             // Shifting by 20 gives whole megabytes, rounded down: 5,767,168 bytes becomes 5.
             var freeSpaceMB = freeSpace >> 20;
-            // Equal values count as not exceeded: with a threshold of 500, exactly 500 MB free is
-            // normal.
-            ThresholdExceeded = _configuration.RecoveryStorageCapacityThreshold > freeSpaceMB;
+            var threshold = _configuration.RecoveryStorageCapacityThreshold;
+            if (ThresholdExceeded)
+            {
+                // While warning, stay exceeded until free space reaches threshold plus margin: with a
+                // threshold of 500 and a margin of 100, 599 MB keeps the warning and 600 MB clears it.
+                ThresholdExceeded = freeSpaceMB < threshold + _recoveryMarginMB;
+            }
+            else
+            {
+                // Equal values count as not exceeded: with a threshold of 500, exactly 500 MB free is
+                // normal.
+                ThresholdExceeded = threshold > freeSpaceMB;
+            }
         }
 
         protected override async Task<bool> StopInternal()
@@ -69,6 +81,20 @@
         }
 
         #endregion
+
+        // Extra free space, in megabytes, required above the threshold before an active warning is
+        // cleared. Zero restores the plain threshold comparison; negative values are rejected.
+        public int RecoveryMarginMB
+        {
+            get { return _recoveryMarginMB; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Recovery margin cannot be negative.");
+                _recoveryMarginMB = value;
+            }
+        }
+
         public bool ThresholdExceeded
         {
             get { return _thresholdExceeded; }
@@ -77,7 +103,8 @@
                 if (_thresholdExceeded != value)
                 {
                     // The balloon appears only on a transition, so repeated readings on the same
-                    // side of the threshold stay silent.
+                    // side of the threshold, and readings inside the recovery margin while a
+                    // warning is active, stay silent.
                     var bubble = value ? _warningBalloon : _normalBalloon;
                     _bubbleProvider.ShowBalloonTip(bubble);
                     _thresholdExceeded = value;
@@ -94,6 +121,8 @@
         private readonly Balloon _warningBalloon;
         private readonly Balloon _normalBalloon;
         private bool _thresholdExceeded;
+        private const int DefaultRecoveryMarginMB = 100;
+        private int _recoveryMarginMB = DefaultRecoveryMarginMB;
 
         #endregion
     }
